Listing the requests of a service order reads the database twice: once for the order's contact and service counts, then again for the requests. If the order changes between the two reads, the list is filtered by values the order no longer has, and can show a mix that was never true at any moment. The list should always reflect a single state of the order and its requests, obtained in one database read. For an order that does not change meanwhile, callers should get the same requests, the same fields and the same ordering as today, and an empty list when the order does not exist.

RetornaOfiSolicitacao answers one question with two statements. The first goes to OFI_ORDEM_SERVICO for four service counts and CONTATO. The C# code then turns the counts into a list of one-letter codes, and a second statement goes to OFI_SOLICITACAO with the contact and that list as parameters. Nothing ties the two statements together: the method takes no transaction and passes none to Obter or ObterLista.

The weakness is the gap between them. The counts decide which request types are wanted, and the contact decides whose requests are looked at, yet both are already copies by the time the second statement runs. If someone opens, closes or reclassifies a service in that interval, the request rows are fresh while the filter applied to them is stale.

A concrete case shows that this is more than slight lateness. Say an order has all four counts at zero and its contact has no requests. The first read finds no count above zero, so listaFiltro stays empty. Before the second read, another session sets SERVICO_EXTERNO to 1 and saves two requests in situation 6, one of type E and one of type I. With an empty list the present code takes the last branch, adds no type condition and returns both requests. Before that change the right answer is an empty list; after it, the right answer is the E request alone. The caller gets a result that matches neither.

With one statement that interval disappears. The counts are compared on the same rows that supply the contact, so the answer is either the empty list or the single E request, depending on which state the statement sees. This relies on the database giving one statement a consistent view of both tables, which is probably true of the one used here but belongs to its isolation settings and not to this code.

The ordinary case must not move. Take an order with SERVICO_EXTERNO 1, SERVICO_INTERNO 0, SERVICO_REVISAO 0 and SERVICO_GARANTIA 2, whose contact has four requests: number 1 of type E in situation 6, number 2 of type I in situation 6, number 3 of type G in situation 7, and number 4 of type E in situation 1. Today listaFiltro holds E and G, so requests 1 and 3 come back. In the joined form request 1 passes through the E condition and request 3 through the G condition, request 2 fails because the internal count is zero, and request 4 fails on situation. The result is again 1 and 3, in that order.

The way I choose is an inner join from OFI_ORDEM_SERVICO to OFI_SOLICITACAO on company, branch and contact. The order is located by its number, and the requests follow from its contact, which is the relation the two steps express today by carrying a value through memory. Requests from elsewhere that share the contact are still returned, because the match stays on CONTATO and not on the order number.

Another option is to keep both statements and wrap them in a transaction. That would not settle the matter by itself: at a common isolation level each statement still sees what is committed when it starts, so the gap survives unless the level is raised or the order row is locked. Locking an order merely to display its requests is a poor trade, and the signature offers no transaction to use anyway.

An exists condition with a correlated subquery would also work, and would leave the column list untouched. I prefer the join because the filter needs both sides at once: a request type is paired with a count on the order, and with the aliases SOL and OS every comparison says which table it reads. The price is that each selected column needs its SOL qualifier. EMPRESA, REVENDA and CONTATO exist in both tables, and other names may too, so qualifying all of them is safer than qualifying only those that collide today. The output aliases stay as they are, so the mapping onto DadosOfiSolicitacao has the same names to work with.

The type rule needs care when it moves into SQL. Today a count above zero adds its code, and if no count is above zero there is no type condition at all. I express the first half as four pairs, such as type E together with SERVICO_EXTERNO > 0, and the second half as a fifth alternative that holds only when all four counts are at or below zero. Dropping that fifth alternative would quietly empty the list for orders with no counts, which today show every request of the contact in situations 6, 7 and 9.

Null counts matter there. A null compared with zero is neither true nor false in SQL, so a plain <= 0 test would fail for an order whose counts were never filled in. In the present code a null count adds no code, whether the model holds it as null or as zero. Wrapping each count in coalesce with zero keeps that meaning. The four pairs need no such treatment, since an unknown comparison simply does not select the row.

The orcamento flag keeps its precedence. When it is true, only situations 1 and 2 are kept and the counts play no part, exactly as in the present first branch. Since the other two branches both require situations 6, 7 and 9 and differ only in the type condition, they collapse into one. The ordering by NRO_SOLICITACAO still closes the statement in both cases.

A missing order needs no special path any more. The inner join yields no rows, where today a null retornoBusca leads to an explicit new list. ObterLista probably returns an empty list for zero rows, as it must already do for an existing order whose contact has no requests, but a test should confirm it. I also rely on company, branch and order number identifying one row of OFI_ORDEM_SERVICO, which is probably the table's key; a duplicate would now repeat requests, where the first read settles for one order.

The signature remains untouched, so the controller and the modules that create OfiOrdemServicoModulo need no adjustment. The parameters shrink to empresa, revenda and nroOs, each used once in the statement and in that order, so nothing is bound that the SQL does not mention. The comments that describe a two-step lookup and a bound filter list become false and have to be rewritten with it.

Tests should pin down the filter more than the text of the SQL: one order with the E and G counts above zero, one with every count zero, one with every count null, the orcamento flag set on an order that also has counts, and an order number that does not exist. Each should compare request numbers and their order. One case should also read the labelled columns, the service measure description and SituacaoNfDesc, since their expressions gain qualifiers as well. The race itself is hard to provoke reliably, so checking that the method issues a single statement is the more practical guard.

@@ -4,9 +4,9 @@
  * the colon-prefixed placeholders in their SQL, then hand both to the base class's DbContext,
  * which runs the statement and maps the aliased columns onto the result model. The methods keep no
  * state between calls and need no call order. Four of them take an optional transaction, so a read
- * or the situation update can run inside a caller's transaction. The request lookup works in two
- * steps: it first reads the order's service counts and contact, then uses them to shape and filter
- * the request query.
+ * or the situation update can run inside a caller's transaction. The request lookup joins the
+ * order to its requests, so the order's contact and service counts are applied by the same
+ * statement that returns the rows.
  */
 using MelveLin.DTO.Interfaces.Oficina;
 using MelveLin.DTO.Models.Oficina;
@@ -89,172 +89,131 @@
         /// <summary>
         /// Lists the requests tied to an order's contact rather than to the order number. The
         /// filter depends on the orcamento flag and on which service counts on the order are above
-        /// zero.
+        /// zero. Order and requests are read by one statement, so the filter and the rows always
+        /// belong to the same state of the data. An order that does not exist gives an empty list.
         /// </summary>
         public List<DadosOfiSolicitacao> RetornaOfiSolicitacao(int empresa, int revenda, int nroOs, bool orcamento = false)
         {
-            List<string> listaFiltro = new List<string>();
-            string strSQL = string.Empty;
-            string strBusca = @"Select SERVICO_EXTERNO ServicoExterno,
-                                   SERVICO_INTERNO ServicoInterno,
-                                   SERVICO_REVISAO ServicoRevisao,
-                                   SERVICO_GARANTIA ServicoGarantia,
-                                   CONTATO Contato
-                              from OFI_ORDEM_SERVICO
-                             where EMPRESA  = :empresa
-                               and REVENDA  = :revenda
-                               and NRO_OS   = :nroOs";
-            // The first query reads the order's four service counts and its contact. A null result
-            // means there is no matching order.
-            var retornoBusca = base.DbContext.Obter<OfiOrdemServicoSolicitacaoAux>(strBusca,
+            // Requests are matched by the order's CONTATO, so requests from other rows that share
+            // the contact can be returned. Both tables have EMPRESA, REVENDA and CONTATO, so every
+            // column carries its table alias. The CASE expressions add text labels beside the raw
+            // codes. RENNOTIA_SERVICE_MEASURE values 1 to 3 get fixed labels, and SITUACAO_NF
+            // falls back to 'Aberto' for any value not listed.
+            string strSQL = @"SELECT SOL.EMPRESA Empresa,
+								SOL.REVENDA Revenda,
+								SOL.CONTATO Contato,
+								SOL.NRO_SOLICITACAO NroSolicitacao,
+								SOL.NRO_ORCAMENTO NroOrcamento,
+								SOL.DES_SOLICITACAO DesSolicitacao,
+								SOL.SITUACAO Situacao,
+								SOL.TIPO_SERVICO_OS TipoServicoOs,
+								SOL.TIPO_SERVICO TipoServico,
+								SOL.PROBLEMA Problema,
+								SOL.DTA_PROVAVEL DtaProvavel,
+								SOL.BRIRAZO_PECA BrirazoPeca,
+								SOL.PROXIMO_SERVICO ProximoServico,
+								SOL.INFORMADA_ATENDIMENTO InformadaAtendimento,
+								SOL.DES_DIAGNOSTICO DesDiagnostico,
+								SOL.POLITICA_PRECO_PECA PoliticaPrecoPeca,
+								SOL.RECLAMACAO_GWM ReclamacaoGwm,
+								SOL.COD_CCC_RECLAMACAO CodCccReclamacao,
+								SOL.CATEGORIA_SERVICO CategoriaServico,
+								SOL.SECAO_OFICINA SecaoOficina,
+								SOL.ITEM_CHECKLIST ItemChecklist,
+								SOL.MOTIVO_CANCELAMENTO MotivoCancelamento,
+								SOL.CONTADOR_CUPOM_FISCAL ContadorCupomFiscal,
+								SOL.NUMERO_COO NumeroCoo,
+								SOL.QUANDO_OCORREM QuandoOcorrem,
+								SOL.ONDE_OCORREM OndeOcorrem,
+								SOL.FREQ_OCORREM FreqOcorrem,
+								SOL.HIST_VEICULO HistVeiculo,
+                                SOL.TIPO_BARULHO TipoBarulho,
+                                SOL.TIPO_PISO TipoPiso,
+								SOL.TIPO_SOLICITACAO_MONTADORA TipoSolicitacaoMontadora,
+								SOL.ASSIST_TECNICA_1 AssistTecnica1,
+								SOL.ASSIST_TECNICA_2 AssistTecnica2,
+								SOL.ASSIST_TECNICA_3 AssistTecnica3,
+								SOL.ASSIST_TECNICA_4 AssistTecnica4,
+								SOL.ASSIST_TECNICA_5 AssistTecnica5,
+								SOL.ITEM_ESTOQUE_CAUSADOR_1 ItemEstoqueCausador1,
+								SOL.ITEM_ESTOQUE_CAUSADOR_2 ItemEstoqueCausador2,
+								SOL.ITEM_ESTOQUE_CAUSADOR_3 ItemEstoqueCausador3,
+								SOL.ITEM_ESTOQUE_CAUSADOR_4 ItemEstoqueCausador4,
+								SOL.ITEM_ESTOQUE_CAUSADOR_5 ItemEstoqueCausador5,
+								SOL.COD_FALHA CodFalha,
+								SOL.CAUSADOR_PROBLEMA CausadorProblema,
+								SOL.TIPO_SERVICO_OS_ANTERIOR TipoServicoOsAnterior,
+								SOL.ATUALIZADO_ELSA_ILS AtualizadoElsaIls,
+								SOL.NUMERO_COO_DAV NumeroCooDav,
+								SOL.IMPRIMU_OS ImprimuOs,
+								SOL.DTA_INCLUSAO DtaInclusao,
+								SOL.DES_CANCELAMENTO DesCancelamento,
+								SOL.ID_VWB_COR_SERVICO IdVwbCorServico,
+								SOL.COD_BARRAS CodBarras,
+								SOL.RENNOTIA_SERVICE_MEASURE RennotiaServiceMeasure,
+								CASE 
+									WHEN SOL.RENNOTIA_SERVICE_MEASURE = 1 THEN 'Manutenção'
+									WHEN SOL.RENNOTIA_SERVICE_MEASURE = 2 THEN 'Reclamação'
+									WHEN SOL.RENNOTIA_SERVICE_MEASURE = 3 THEN 'Desejo do Cliente'
+									ELSE SOL.RENNOTIA_SERVICE_MEASURE
+								END RennotiaServiceMeasureDes,
+								SOL.RENAULT_EDR RenaultEdr,
+								SOL.TIPO_REVISAO_SERVICO TipoRevisaoServico,
+								SOL.GAR_RECALL_LANRERIA GarRecallLanreria,
+								SOL.CONFIRMADO_CLIENTE ConfirmadoCliente,
+								SOL.PESQUISAR Pesquisar,
+								SOL.REVISAO_EXPRESSA RevisaoExpressa,
+								SOL.RECLAME_CLIENTE_RENAULT ReclameClienteRenault,
+								SOL.DTA_EXCLUSAO DtaExclusao,
+								SOL.STATUS_REPARO_PEND StatusReparoPend,
+								SOL.DES_SOLICITACAO_DETALHADA DesSolicitacaoDetalhada,
+								SOL.MECANICO Mecanico,
+                                case when SOL.SITUACAO_NF = 'A' then 'Aberto'
+                                      when SOL.SITUACAO_NF = 'P' then 'Pend. Frente Caixa'
+                                      when SOL.SITUACAO_NF = 'F' then 'Frente Caixa'
+                                      when SOL.SITUACAO_NF = 'E' then 'Encerrada/Faturada'
+                                      else 'Aberto' end SituacaoNfDesc,
+                                SOL.SITUACAO_NF SituacaoNf
+                            from OFI_ORDEM_SERVICO OS
+                            inner join OFI_SOLICITACAO SOL on SOL.EMPRESA = OS.EMPRESA
+                                                          and SOL.REVENDA = OS.REVENDA
+                                                          and SOL.CONTATO = OS.CONTATO
+                            where OS.EMPRESA = :empresa
+                            and OS.REVENDA = :revenda
+                            and OS.NRO_OS = :nroOs";
+            // The branches are mutually exclusive and orcamento wins. When it is true, the
+            // service counts are ignored and only situations 1 and 2 are kept.
+            if (orcamento)
+            {
+                strSQL += " and SOL.SITUACAO in (1, 2)";
+            }
+            else
+            {
+                // A request is kept when the order's count for its service kind is above zero.
+                // For example, SERVICO_EXTERNO 1 and SERVICO_GARANTIA 2 with the other counts at 0
+                // keep only types E and G. The last alternative covers an order with no count
+                // above zero, null counts included: then requests of every type are kept.
+                strSQL += @"
+                            and SOL.SITUACAO in (6, 7, 9)
+                            and ((SOL.TIPO_SERVICO_OS = 'E' and OS.SERVICO_EXTERNO > 0)
+                              or (SOL.TIPO_SERVICO_OS = 'I' and OS.SERVICO_INTERNO > 0)
+                              or (SOL.TIPO_SERVICO_OS = 'R' and OS.SERVICO_REVISAO > 0)
+                              or (SOL.TIPO_SERVICO_OS = 'G' and OS.SERVICO_GARANTIA > 0)
+                              or (coalesce(OS.SERVICO_EXTERNO, 0) <= 0
+                                  and coalesce(OS.SERVICO_INTERNO, 0) <= 0
+                                  and coalesce(OS.SERVICO_REVISAO, 0) <= 0
+                                  and coalesce(OS.SERVICO_GARANTIA, 0) <= 0))";
+            }
+            // This clause is appended after whichever branch ran, so results always come back in
+            // request-number order.
+            strSQL += " Order by SOL.NRO_SOLICITACAO ";
+            // With no matching order the join yields no rows, so the list comes back empty.
+            var lista = base.DbContext.ObterLista<DadosOfiSolicitacao>(strSQL,
                 new
                 {
                     empresa,
                     revenda,
                     nroOs
-                });
-            // With no matching order, strSQL stays empty and listaFiltro stays empty, so an empty
-            // list is returned without running the list query.
-            if (retornoBusca is not null)
-            {
-                // Each service kind with a count above zero adds its one-letter code to the
-                // filter. For example, ServicoExterno 1, ServicoInterno 0, ServicoRevisao 0 and
-                // ServicoGarantia 2 gives ["E", "G"].
-                if (retornoBusca.ServicoExterno > 0)
-                {
-                    listaFiltro.Add("E");
-                }
-                if (retornoBusca.ServicoInterno > 0)
-                {
-                    listaFiltro.Add("I");
-                }
-                if (retornoBusca.ServicoRevisao > 0)
-                {
-                    listaFiltro.Add("R");
-                }
-                if (retornoBusca.ServicoGarantia > 0)
-                {
-                    listaFiltro.Add("G");
-                }
-                // Requests are matched by the order's CONTATO, so requests from other rows that
-                // share the contact can be returned. The CASE expressions add text labels beside
-                // the raw codes. RENNOTIA_SERVICE_MEASURE values 1 to 3 get fixed labels, and
-                // SITUACAO_NF falls back to 'Aberto' for any value not listed.
-                strSQL = @"SELECT EMPRESA Empresa,
-								REVENDA Revenda,
-								CONTATO Contato,
-								NRO_SOLICITACAO NroSolicitacao,
-								NRO_ORCAMENTO NroOrcamento,
-								DES_SOLICITACAO DesSolicitacao,
-								SITUACAO Situacao,
-								TIPO_SERVICO_OS TipoServicoOs,
-								TIPO_SERVICO TipoServico,
-								PROBLEMA Problema,
-								DTA_PROVAVEL DtaProvavel,
-								BRIRAZO_PECA BrirazoPeca,
-								PROXIMO_SERVICO ProximoServico,
-								INFORMADA_ATENDIMENTO InformadaAtendimento,
-								DES_DIAGNOSTICO DesDiagnostico,
-								POLITICA_PRECO_PECA PoliticaPrecoPeca,
-								RECLAMACAO_GWM ReclamacaoGwm,
-								COD_CCC_RECLAMACAO CodCccReclamacao,
-								CATEGORIA_SERVICO CategoriaServico,
-								SECAO_OFICINA SecaoOficina,
-								ITEM_CHECKLIST ItemChecklist,
-								MOTIVO_CANCELAMENTO MotivoCancelamento,
-								CONTADOR_CUPOM_FISCAL ContadorCupomFiscal,
-								NUMERO_COO NumeroCoo,
-								QUANDO_OCORREM QuandoOcorrem,
-								ONDE_OCORREM OndeOcorrem,
-								FREQ_OCORREM FreqOcorrem,
-								HIST_VEICULO HistVeiculo,
-                                TIPO_BARULHO TipoBarulho,
-                                TIPO_PISO TipoPiso,
-								TIPO_SOLICITACAO_MONTADORA TipoSolicitacaoMontadora,
-								ASSIST_TECNICA_1 AssistTecnica1,
-								ASSIST_TECNICA_2 AssistTecnica2,
-								ASSIST_TECNICA_3 AssistTecnica3,
-								ASSIST_TECNICA_4 AssistTecnica4,
-								ASSIST_TECNICA_5 AssistTecnica5,
-								ITEM_ESTOQUE_CAUSADOR_1 ItemEstoqueCausador1,
-								ITEM_ESTOQUE_CAUSADOR_2 ItemEstoqueCausador2,
-								ITEM_ESTOQUE_CAUSADOR_3 ItemEstoqueCausador3,
-								ITEM_ESTOQUE_CAUSADOR_4 ItemEstoqueCausador4,
-								ITEM_ESTOQUE_CAUSADOR_5 ItemEstoqueCausador5,
-								COD_FALHA CodFalha,
-								CAUSADOR_PROBLEMA CausadorProblema,
-								TIPO_SERVICO_OS_ANTERIOR TipoServicoOsAnterior,
-								ATUALIZADO_ELSA_ILS AtualizadoElsaIls,
-								NUMERO_COO_DAV NumeroCooDav,
-								IMPRIMU_OS ImprimuOs,
-								DTA_INCLUSAO DtaInclusao,
-								DES_CANCELAMENTO DesCancelamento,
-								ID_VWB_COR_SERVICO IdVwbCorServico,
-								COD_BARRAS CodBarras,
-								RENNOTIA_SERVICE_MEASURE RennotiaServiceMeasure,
-								CASE 
-									WHEN RENNOTIA_SERVICE_MEASURE = 1 THEN 'Manutenção'
-									WHEN RENNOTIA_SERVICE_MEASURE = 2 THEN 'Reclamação'
-									WHEN RENNOTIA_SERVICE_MEASURE = 3 THEN 'Desejo do Cliente'
-									ELSE RENNOTIA_SERVICE_MEASURE
-								END RennotiaServiceMeasureDes,
-								RENAULT_EDR RenaultEdr,
-								TIPO_REVISAO_SERVICO TipoRevisaoServico,
-								GAR_RECALL_LANRERIA GarRecallLanreria,
-								CONFIRMADO_CLIENTE ConfirmadoCliente,
-								PESQUISAR Pesquisar,
-								REVISAO_EXPRESSA RevisaoExpressa,
-								RECLAME_CLIENTE_RENAULT ReclameClienteRenault,
-								DTA_EXCLUSAO DtaExclusao, 
-								STATUS_REPARO_PEND StatusReparoPend, 
-								DES_SOLICITACAO_DETALHADA DesSolicitacaoDetalhada,
-								MECANICO Mecanico,
-                                case when SITUACAO_NF = 'A' then 'Aberto'
-                                      when SITUACAO_NF = 'P' then 'Pend. Frente Caixa'
-                                      when SITUACAO_NF = 'F' then 'Frente Caixa'
-                                      when SITUACAO_NF = 'E' then 'Encerrada/Faturada'
-                                      else 'Aberto' end SituacaoNfDesc,
-                                SITUACAO_NF SituacaoNf
-                            from OFI_SOLICITACAO
-                            where EMPRESA = :empresa
-                            and REVENDA = :revenda
-                            and CONTATO = :contato";
-                // The branches are mutually exclusive and orcamento wins. When it is true, the
-                // service-type list is ignored and only situations 1 and 2 are kept.
-                if (orcamento)
-                {
-                    strSQL += " and SITUACAO in (1, 2)";
-                }
-                else if (listaFiltro.Count != 0)
-                {
-                    // With the ["E", "G"] example, only requests whose TIPO_SERVICO_OS is E or G
-                    // and whose situation is 6, 7 or 9 are returned. The list is bound through the
-                    // filtro parameter.
-                    strSQL += " and TIPO_SERVICO_OS in :filtro and SITUACAO in (6, 7, 9) ";
-                }
-                else
-                {
-                    // If no service count is above zero, no type filter is added. Every request
-                    // for the contact in situation 6, 7 or 9 is kept.
-                    strSQL += " and SITUACAO in (6, 7, 9)";
-                }
-                // This clause is appended after whichever branch ran, so results always come back
-                // in request-number order.
-                strSQL += " Order by NRO_SOLICITACAO ";
-            }
-            if (retornoBusca is null)
-            {
-                return new List<DadosOfiSolicitacao>();
-            }
-            // The contact and the service-type list from the first query feed the placeholders.
-            // Filtro is always supplied, even when the chosen SQL does not reference it.
-            var lista = base.DbContext.ObterLista<DadosOfiSolicitacao>(strSQL,
-                new
-                {
-                    empresa,
-                    revenda,
-                    contato = retornoBusca?.Contato,
-                    filtro = listaFiltro
                 });
             return lista;
         }
